After login the plugin always takes the third terminal the server returns, whatever the merchant wants. A shop with several terminals cannot pay on another one, and when fewer than three come back the connection attempt never finishes although the status already says connected.

Let the host choose the terminal by name, ignoring case, before it connects, and let it read the names the last login returned. Without a choice, the third terminal stays the default. If the wanted or default terminal is not in the list, the attempt should end as a failed connection without ever reporting connected.

The success branch of the ConnectAndLogin callback does two things: it reports CONNECTED and then completes terminalTask with devices[2]. That literal index is the whole of the device choice. Whoever runs the plugin gets the third entry of whatever list the server sends, and nothing in these lines lets them ask for another one or even learn what the other entries are.

The same index causes a second problem. If the list holds two entries, devices[2] throws an index error inside the callback, after CONNECTED has already gone out. SetResult is never reached, so the line that reads terminalTask.Task.Result keeps waiting on a task nobody completes. The host then believes it has a terminal while InitAsync is still blocked. I want both handled by one piece of selection logic, because both come from the same hard-wired choice.

For the choice itself I use a public property on EAManagement, PreferredDeviceName, which the host sets before it calls InitAsync. A stored setting would be the other natural home, since the terminal address is read from settingsService right there in InitAsync. That needs a new SettingType member, though, which is declared elsewhere and probably tied to saved configuration, so I leave stored settings alone. A property also leaves the constructor and the existing members as they are; EFT keeps a reference to an EAManagement and takes one in its constructor, and neither is affected.

I match on the device name rather than let the host pass an index. An index only means something if the server always returns the list in the same order, and I have no ground for assuming that. Names are also what a person at the till can recognise. The comparison ignores case with an ordinal rule, so a typed name does not fail on capitals. If two devices share a name, the first in the list wins, which is predictable enough and worth no further machinery.

A host cannot offer a choice it does not know about, so I also expose AvailableDeviceNames. It is filled as soon as a login succeeds and before the selection is made, so it is there even when the preferred name is missing, which is exactly when the operator needs to see the alternatives. It goes back to an empty list at the start of each InitAsync, next to where errorInEvent is cleared, so a failed login does not leave names from an earlier attempt behind. It is replaced as a whole and never modified in place, so a reader on another thread does not meet a half-filled list.

The preference is copied into a local at the start of the attempt. The callback runs later, probably on another thread, and a host changing the property in between should affect the next attempt and not this one. The documentation on the property says so, since someone might otherwise expect a live switch of CurrentDevice.

When selection finds nothing, I reuse the path that already exists for failure. The callback puts a reason in errorInEvent and completes the task with null, and the check after the wait picks it up because the message is not null. CONNECTED is raised only once a device has been found, so listeners do not see it flash up and vanish; the status stays at the DISCONNECTED set when the attempt began. Two comments describe errorInEvent as coming only from the SDK error branch, and they have to be reworded because a missing device now sets it too. I do not drop the login session in this case: calling back into the client from inside its own callback seems riskier than leaving the client in place for a later disconnect.

Take a server that returns Till A, Till B and Till C. Today the result is Till C every time. With PreferredDeviceName set to "till b", the new selection returns Till B; with the property left null or blank, it still returns Till C, because the default index remains 2. AvailableDeviceNames holds all three names in both cases.

Now take a server that returns only Till A and Till B, with no preference. Today CONNECTED is raised, the index throws and the wait does not end. With the new selection, the count of 2 is not greater than 2, so the result is null, errorInEvent becomes "No default device among 2 devices", and the wait is released without CONNECTED being raised. Asking for "Till X" on either server ends the same way with "No device named Till X".

Tests should pin down the blank preference giving the third device, a name that differs only in case, a name that is absent, and a list of exactly two against one of exactly three, since that is the boundary. For the failing cases they should also check that InitAsync finishes, that no CONNECTED event is seen, and that AvailableDeviceNames is still filled. The selection takes only a list and a name, so most of this needs no terminal, though the event checks probably need a substitute for the client.

@@ -37,11 +37,26 @@
         /// </summary>
         private ConnectionStatus connectionStatus;
         /// <summary>
-        /// Carries the SDK error message out of the ConnectAndLogin callback to the code in
-        /// InitAsync that waits on the callback.
+        /// Carries the reason of a failed attempt, an SDK error message or a missing device, out
+        /// of the ConnectAndLogin callback to the code in InitAsync that waits on the callback.
         /// </summary>
         private string errorInEvent;
+        /// <summary>
+        /// Position in the returned device list that is used when no preferred name is set.
+        /// </summary>
+        private const int DefaultDeviceIndex = 2;
         public Device CurrentDevice { get; set; }
+        /// <summary>
+        /// Name of the device to use, compared without regard to case. Null or blank selects the
+        /// default device. It is read when InitAsync starts, so a change applies to the next
+        /// InitAsync call and does not switch CurrentDevice.
+        /// </summary>
+        public string PreferredDeviceName { get; set; }
+        /// <summary>
+        /// Names of the devices returned by the last login, also when the preferred one was not
+        /// among them. Empty until a login succeeds.
+        /// </summary>
+        public IReadOnlyList<string> AvailableDeviceNames { get; private set; } = new List<string>();
 
         public EAManagement(string id)
         {
@@ -62,6 +77,8 @@
                     // Cleared first so an error left from an earlier InitAsync call does not make
                     // this attempt fail.
                     errorInEvent = null;
+                    AvailableDeviceNames = new List<string>();
+                    var preferredName = PreferredDeviceName;
                     OnConnectionStatusChanged(ConnectionStatus.DISCONNECTED);
 
                     var terminalIp = settingsService.GetValueString(SettingType.TERMINALIP);
@@ -88,16 +105,31 @@
                             }
                             else
                             {
-                                OnConnectionStatusChanged(ConnectionStatus.CONNECTED);
-                                terminalTask.SetResult(devices[2]);
+                                var deviceList = new List<Device>(devices);
+                                AvailableDeviceNames = deviceList.ConvertAll(d => d.Name);
+                                var selectedDevice = SelectDevice(deviceList, preferredName);
+                                if (selectedDevice == null)
+                                {
+                                    // CONNECTED is not reported without a device to use. The
+                                    // message makes the check after the wait fail the attempt.
+                                    errorInEvent = string.IsNullOrWhiteSpace(preferredName)
+                                        ? "No default device among " + deviceList.Count + " devices"
+                                        : "No device named " + preferredName;
+                                    terminalTask.SetResult(null);
+                                }
+                                else
+                                {
+                                    OnConnectionStatusChanged(ConnectionStatus.CONNECTED);
+                                    terminalTask.SetResult(selectedDevice);
+                                }
                             }
                         });
 
                     // We must wait at least until the callback of ConnectAndLogin in order to proceed.
                     // Best way to do this in a structured and safe way is by using TaskCompletionSource
                     CurrentDevice = terminalTask.Task.Result;
-                    // A non-null message means the callback took the error branch, so
-                    // CurrentDevice is null at this point.
+                    // A non-null message means the login failed or the wanted device was not
+                    // returned, so CurrentDevice is null at this point.
                     if(errorInEvent != null)
                     {
                         PluginLogger.Log(LoggingLevel.EXCEPTION, "Error in InitAsync: " + errorInEvent);
@@ -184,6 +216,18 @@
             }
         }
 
+        // Returns null when the wanted device is not in the list.
+        private static Device SelectDevice(List<Device> devices, string preferredName)
+        {
+            if (string.IsNullOrWhiteSpace(preferredName))
+            {
+                return devices.Count > DefaultDeviceIndex ? devices[DefaultDeviceIndex] : null;
+            }
+
+            // The first match wins if several devices share the name.
+            return devices.Find(d => string.Equals(d.Name, preferredName, StringComparison.OrdinalIgnoreCase));
+        }
+
         public void OnConnectionStatusChanged(ConnectionStatus status)
         {
             // Identical statuses are dropped, so the repeated DISCONNECTED calls in InitAsync
